Every time the ship selection screen opens outside Daily mode, it starts on the first ship and the first ammo type. This happens even if the player picked a different ship and ammo on the last run, and even after backing out to the level list and coming straight back. A player who always flies the same unlocked ship has to pick it and its ammo again on every visit. The screen should open on the loadout used the last time Play was pressed, if that ship and ammo are still unlocked, and otherwise fall back to today's default. Designers should be able to switch this behaviour off per scene.

Today Start always ends the same way outside Daily mode. It sets ShotType from AmmoDescriptions[ 0 ], marks Ship1 and AmmoImages[ 0 ] as selected, and leaves selectedIndex and startFireType at their zero values. The field comments say exactly that: startFireType stays at the enum's zero value until AmmoSelector runs, and selectedIndex starts at 0 to match SetCurrentValues(0) and the Ship1 highlight. Nothing in the screen looks at what the player chose before.

The information is already there. Play writes selectedIndex into PlayerManager.Instance.SelectedShipIndex and startFireType into PlayerManager.Instance.InitialAmmo. PlayerManager is a singleton that probably lives across scene loads, so those two values are most likely still there the next time this screen is built. Reading them back in Start is the natural source for a "last loadout". A second copy kept in this class would not survive the scene reload, and persisting something new to saved data would change a stored format for a convenience feature.

The restored values have to be checked, because they can be stale or come from another path. PlayDaily sets InitialAmmo to a random FireType between 0 and 11 and never touches SelectedShipIndex. PlayDefaults sets InitialAmmo to FireType.Basic. Unlock state can also differ from the last run. Start already does the work that decides what is usable: it hides Ship2 to Ship6 when the matching UnlockedShip entry is false, and it hides every ammo image from index 1 up while its DeathsByFireType count is below AmmoUnlockCount. So I restore only after that hiding and treat activeSelf on the button as the test. A ship index must also be below ShipPrefabs.Count and map to one of the six buttons. An ammo index must be below AmmoImages.Count. This reuses the rule Start already applies instead of restating the unlock conditions a second time.

I only act when a stored index is above 0. Index 0 is the default already in place, so the behaviour for a first-time player or a player who used ship 0 and ammo 0 stays as it is today. That includes where the selectionImage and ammoImage markers sit, since Start currently never moves them. For a restored index I move the marker the same way ShipSelector and AmmoSelector do, to the button's transform position. For the ship I also call SetCurrentValues with the restored index, so the title, star sprites, slot count, fire rate and fire class match the highlighted ship. The earlier SetCurrentValues(0) call stays; it is simply overwritten when a restore happens.

To find a ship button from an index I need a small mapping from 0 to 5 onto Ship1 to Ship6, returning null for anything else. Enter already has a switch of that shape, but it copies sprites rather than returning the button. A separate helper keeps the restore readable, and the else branch in Start can then highlight whichever ship selectedIndex points at. I leave ShipSelector alone. It clears all six highlights and then highlights the EventSystem's current object, which still works with a restored start. AmmoSelector unhighlights AmmoImages[ (int)startFireType ] before overwriting the field. That remains correct because Start now highlights exactly that entry, so the invariant in the startFireType comment still holds.

The option is a public bool RememberLastLoadout that defaults to true and can be set in the inspector. Daily mode never reaches the branch, because Start takes the Daily path and calls PlayDaily instead. The flag therefore only matters for the normal path, and its comment says so.

Take a worked case: the last Play ran with selectedIndex 3 and startFireType cast from 2, and UnlockedShip[ 3 ] is still true. DeathsByFireType[ 2 ] is at least AmmoUnlockCount, so AmmoImages[ 2 ] stays active. Today the screen opens with Ship1 and AmmoImages[ 0 ] highlighted and ShotType showing AmmoDescriptions[ 0 ]. With the change it opens with Ship4 highlighted, the ship stats of ShipPrefabs[ 3 ], the selection marker over Ship4, AmmoImages[ 2 ] highlighted, the ammo marker over it, and ShotType showing AmmoDescriptions[ 2 ]. Pressing Play straight away sends ship 3 and ammo 2 again. Today that would send ship 0 and ammo 0.

Now take the case where the last session was a Daily run that left InitialAmmo at, say, 9 while DeathsByFireType[ 9 ] is below AmmoUnlockCount. AmmoImages[ 9 ] was hidden by the loop in Start, so the ammo part of the restore is skipped and startFireType stays 0, exactly as today. The same fallback applies if a stored ship index points at a hidden button or lies outside ShipPrefabs.Count.

Several comments must change so they stay true: the class header's description of what Start shows, the startFireType and selectedIndex field comments, and the Play summary, which now also notes that its stored values feed the next visit. A test or a manual check should pin down four things. A restored ship and ammo are both highlighted and carry their markers. A locked or out-of-range stored value falls back to index 0 without moving any marker. With RememberLastLoadout off, the screen behaves exactly as it does now. Picking a new ammo right after a restore clears the restored highlight and not AmmoImages[ 0 ].

@@ -2,8 +2,9 @@
  * Runs the ship and starting-ammo selection screen on top of CameraFadeBehavior. Awake picks the
  * scene that follows: the upgrade screen when persistent upgrades exist, otherwise PlayerManager's
  * scene. It also rewrites UpgradeTypeAvailable from the player level. Start hides locked ships and
- * ammo, fills the descriptions, and then either shows the first ship or, in Daily mode, jumps
- * straight into a seeded random loadout. ShipSelector and AmmoSelector store selectedIndex and
+ * ammo, fills the descriptions, and then either shows the loadout used the last time Play ran
+ * (falling back to the first ship and ammo) or, in Daily mode, jumps straight into a seeded
+ * random loadout. ShipSelector and AmmoSelector store selectedIndex and
  * startFireType and move the highlight markers, and Play copies them into PlayerManager before
  * fading out to NextScene. Enter and Exit fill and clear the info panel that Update shows while
  * View is pressed or held.
@@ -77,15 +78,23 @@
     public Transform selectionImage;
     public Transform ammoImage;
     /// <summary>
-    /// Stays at the enum's zero value until AmmoSelector runs, which matches the AmmoImages[0]
-    /// highlight that Start sets; its int value is always the index of the highlighted ammo button.
+    /// Starts at the enum's zero value; Start may replace it with the last ammo used, and
+    /// AmmoSelector changes it afterwards. Start highlights the matching AmmoImages entry, so its int
+    /// value is always the index of the highlighted ammo button.
     /// </summary>
     FireType startFireType;
 
     /// <summary>
-    /// Starts at 0, matching SetCurrentValues(0) and the Ship1 highlight set in Start.
+    /// Starts at 0; Start may replace it with the last ship used before it highlights the matching
+    /// button and shows that ship's stats.
     /// </summary>
     int selectedIndex;
+
+    /// <summary>
+    /// When set, Start shows the ship and ammo from the last Play instead of the first ship and
+    /// ammo, provided their buttons are still shown. Daily mode never uses it.
+    /// </summary>
+    public bool RememberLastLoadout = true;
     public AudioHelper AudioClips;
 
     public override void NextScene()
@@ -211,9 +220,14 @@
         }
         else
         {
-            ShotType.text = AmmoDescriptions[ 0 ].Description;
-            Ship1.GetComponent<ButtonInteractionScript>().ShowAsSelected = true;
-            AmmoImages[ 0 ].GetComponent<ButtonInteractionScript>().ShowAsSelected = true;
+            if( RememberLastLoadout )
+            {
+                RestoreLastLoadout();
+            }
+
+            ShotType.text = AmmoDescriptions[ ( int )startFireType ].Description;
+            GetShipButton( selectedIndex ).GetComponent<ButtonInteractionScript>().ShowAsSelected = true;
+            AmmoImages[ ( int )startFireType ].GetComponent<ButtonInteractionScript>().ShowAsSelected = true;
             base.Start();
         }
     }
@@ -259,7 +273,8 @@
     /// <summary>
     /// ShipPrefab is assigned before ResetShipStats, and SelectedShipIndex before
     /// ShipSpecificPowerup, so each call runs after its value is in place. The starting part count
-    /// is copied from TransferPadPartCount.
+    /// is copied from TransferPadPartCount. The stored SelectedShipIndex and InitialAmmo are also
+    /// what Start reads back on the next visit when RememberLastLoadout is set.
     /// </summary>
     public virtual void Play()
     {
@@ -342,6 +357,60 @@
     }
 
     /// <summary>
+    /// Picks up the ship and ammo stored by the last Play, but only when the matching button is
+    /// still shown, so anything locked, hidden or out of range keeps index 0. Index 0 is already
+    /// the default, so only higher indices move a marker or refresh the ship stats.
+    /// </summary>
+    private void RestoreLastLoadout()
+    {
+        int lastShip = PlayerManager.Instance.SelectedShipIndex;
+
+        if( lastShip > 0 && lastShip < ShipPrefabs.Count )
+        {
+            Image shipButton = GetShipButton( lastShip );
+
+            if( shipButton != null && shipButton.gameObject.activeSelf )
+            {
+                selectedIndex = lastShip;
+                SetCurrentValues( selectedIndex );
+                selectionImage.position = shipButton.transform.position;
+            }
+        }
+
+        int lastAmmo = ( int )PlayerManager.Instance.InitialAmmo;
+
+        if( lastAmmo > 0 && lastAmmo < AmmoImages.Count && AmmoImages[ lastAmmo ].activeSelf )
+        {
+            startFireType = ( FireType )lastAmmo;
+            ammoImage.position = AmmoImages[ lastAmmo ].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Maps a ship index to its button in the order Ship1 to Ship6; any other index gives null.
+    /// </summary>
+    private Image GetShipButton( int idx )
+    {
+        switch( idx )
+        {
+        case 0:
+            return Ship1;
+        case 1:
+            return Ship2;
+        case 2:
+            return Ship3;
+        case 3:
+            return Ship4;
+        case 4:
+            return Ship5;
+        case 5:
+            return Ship6;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The previous button is unhighlighted through the old startFireType before the field is
     /// overwritten; reversing these steps would leave the old highlight on. The marker moves to
     /// whichever object the EventSystem has selected, which is taken to be the button that was
